ThrowHelper states its rules more than once. The valid index range is tested by the same condition, with the same failure text, in both the IList check and the generic list check, and every failing check assembles its "name, then problem" text for itself. A later correction could easily reach one list check and miss the other. Each rule should be stated once.

Public signatures, exception types, texts and accepted values must stay as they are. It is acceptable that stack traces gain an inner frame and that a list's Count is read even when the index is negative.

ThrowHelper is a small class, but it repeats itself where repetition is riskiest. The check on an IList and the check on a generic list each contain the condition index < 0 || index >= list.Count, followed by a throw of ArgumentOutOfRangeException with the text "{0} argument out of range". The two blocks match token for token. Nothing ties them together except a comment in the generic one saying that it is the same range rule.

The cause is a real constraint in the type system. As that comment says, IList<T> does not derive from IList, so a single method taking IList cannot serve both kinds of list. That explains why there are two entry points, but not why there are two copies of the rule. The rule never looks at an element or an element type. It needs three things only: the index, the number of elements and the name to report. Both list types supply the count as a plain int, so the shared part can sit below the point where the types diverge.

I therefore want a private method, CheckIndexAgainstCount, that takes the index, the count and the index name, and holds the comparison and the throw. Each list check keeps its own null check and then passes list.Count on. Converting one list type to the other would be the alternative, but that means copying or wrapping a collection merely to read its size, and it would add work to a guard that ought to be trivial. Having the generic check test for IList at run time would still need a fallback for lists that do not implement it, so the duplicate would survive.

The second repetition is milder. The null check, the empty string check and both range checks each build a text that starts with the argument's name, then a space, then the problem. I put that shape in one private method, DescribeArgument, so that every throw supplies only the problem. This is worth less than sharing the range rule, and I would not do it alone, but it belongs to the same aim: a throw should say what went wrong, and the layout of the text should be settled elsewhere. I keep the choice of exception type at each throw, because that is where the checks truly differ.

The texts have to come out identical. Callers pass names such as "item", "options" and "tooltip" to CheckArgumentNull. With a null object and the name "item", the present line formats "item can not be null"; the new one formats "{0} {1}" with "item" and "can not be null", which yields the same characters. A null name becomes an empty string in both forms, leaving a leading space. A name containing braces is safe as well, because it is passed as an argument and never used as the format itself.

For the range, take a list with three elements. Index 2 passes today, since 2 is neither below 0 nor at least 3, and with a count of 3 the shared method makes the same comparison and returns. Index 3 fails today because 3 >= 3, and the new path throws ArgumentOutOfRangeException with the same text, "index argument out of range" if the name is "index". With an empty list, index 0 is rejected both before and after, because 0 >= 0.

Order matters in one respect. The null check must remain in each list check, ahead of the read of list.Count; otherwise a null list would raise NullReferenceException instead of the ArgumentNullException it raises now under the index's name. There is also a small shift in evaluation. Today a negative index short-circuits the condition and Count is never read, whereas now Count is read before the comparison starts. For ordinary collections that has no visible effect. Only a list whose Count getter throws or does noticeable work could reveal it, and I accept that.

One oddity I leave alone. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message, so the formatted sentence ends up in ParamName. Passing the bare name would be tidier, but it would change what a handler reads from the exception, and this work is meant to preserve results. For the same reason I describe the helper's result as text handed to the exception and avoid calling it a message. Stack traces do change slightly: a range failure now starts one frame deeper, in the private method.

Tests should run the same cases through both list checks: indices -1, 0, 2 and 3 against three elements, index 0 against an empty list, and a null list. They should compare the exception type and ParamName exactly, since those are what the sharing could disturb. One case for a null object and one for an empty string, each comparing the complete text, would pin the common layout. The explanation of the valid range moves along with the condition, so the next person to question the bound finds the rule and its reason together.

@@ -11,6 +11,18 @@
     public static class ThrowHelper
     {
         /// <summary>
+        /// Build the text handed to an exception: the argument name, a space, then the problem.
+        /// All checks in this class use it, so their texts share one layout.
+        /// </summary>
+        /// <param name="argumentName"></param>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private static string DescribeArgument(string argumentName, string problem)
+        {
+            return string.Format("{0} {1}", argumentName, problem);
+        }
+
+        /// <summary>
         /// Check whether a object reference is NULL and throw according exception if it does.
         /// We always check a object reference pass from as a parameter before using, since object maybe null 
         /// in some abnormal condition.
@@ -21,7 +33,7 @@
         {
             if (parameter == null)
             {
-                throw new ArgumentNullException(string.Format("{0} can not be null", parameterName));
+                throw new ArgumentNullException(DescribeArgument(parameterName, "can not be null"));
             }
         }
 
@@ -39,7 +51,7 @@
             // Only the exact empty string is rejected; whitespace-only strings pass.
             if (parameter == string.Empty)
             {
-                throw new ArgumentException(string.Format("{0} is empty", parameterName));
+                throw new ArgumentException(DescribeArgument(parameterName, "is empty"));
             }
         }
 
@@ -58,12 +70,7 @@
         {
             // A null list is reported under the index's name, because no list name is passed in.
             CheckArgumentNull(list, indexName);
-            // Valid range is 0 to Count - 1. For a list of 3, indices 0, 1 and 2 pass, and an
-            // empty list rejects every index.
-            if (index < 0 || index >= list.Count)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("{0} argument out of range", indexName));
-            }
+            CheckIndexAgainstCount(index, list.Count, indexName);
         }
 
         /// <summary>
@@ -78,9 +85,24 @@
             CheckArgumentNull(list, indexName);
             // Same range rule for generic lists; it is a separate method because IList<T> does not
             // derive from IList.
-            if (index < 0 || index >= list.Count)
+            CheckIndexAgainstCount(index, list.Count, indexName);
+        }
+
+        /// <summary>
+        /// The range rule shared by CheckArgumentOutOfRange and CheckArgumentOutOfRangeT.
+        /// It needs only the number of elements, so it does not depend on the kind of list.
+        /// Callers check the list for null before they read its count.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="indexName"></param>
+        private static void CheckIndexAgainstCount(int index, int count, string indexName)
+        {
+            // Valid range is 0 to count - 1. For a count of 3, indices 0, 1 and 2 pass, and a
+            // count of 0 rejects every index.
+            if (index < 0 || index >= count)
             {
-                throw new ArgumentOutOfRangeException(string.Format("{0} argument out of range", indexName));
+                throw new ArgumentOutOfRangeException(DescribeArgument(indexName, "argument out of range"));
             }
         }
     }
